The left and right role buttons in the name-entry panel each carry their own full copy of the same carousel step, differing only in which way the role moves. Keep that step in one place so both buttons cannot drift apart, with behaviour unchanged.

OnClickRoleLeft and OnClickRoleRight do the same work. Each collects the RoleController children, walks them, picks the one whose CurrentPosIndex is 1, opens drag on it and calls OnDrag. The only difference is Vector3.left against Vector3.right, and both multiply by 10. That distance and the front position are therefore written twice, and the comment explaining the rule sits only in the left copy. Someone adjusting the step for one button could easily miss the other, leaving a carousel that behaves differently by side.

I want one private method, DragFrontRole, that takes the direction and holds the search, the OpenDrag call and the factor of 10. The two click methods then say only which way to go. Passing the finished offset would also work, but it would leave the 10 in both callers, which is half of the duplication. Folding the two handlers into one with a parameter is not attractive either: they are probably hooked up by name from the buttons, so both names and their empty parameter lists have to stay.

The values do not move. A left click today passes Vector3.left * 10, which is (-10, 0, 0); afterwards DragFrontRole receives Vector3.left and passes direction * 10, again (-10, 0, 0). A right click gives (10, 0, 0) both ways. The sign matters, because RoleController sets the panel's Direction to false when delta.x is above 0 and to true otherwise, so swapping the two arguments would turn the carousel backwards.

I keep the loop as it is, without a break after the first match, so every child at position 1 is still dragged, and if none is there the click still does nothing. OpenDrag must still come before OnDrag. A test should pin down that each button drags only the role at position 1, with an x of -10 for left and 10 for right.

@@ -319,27 +319,25 @@
 	//角色左移
 	private void OnClickRoleLeft()
 	{
-        // Only the role at position 1 is dragged, 10 units, after drag is opened on it.
+        DragFrontRole(Vector3.left);
+	}
+	//角色右移
+	private void OnClickRoleRight()
+	{
+        DragFrontRole(Vector3.right);
+	}
+
+	private void DragFrontRole(Vector3 direction)
+	{
+        // Only the role at position 1 is dragged, 10 units along direction, after drag is opened
+        // on it.
         RoleController[] rcs = GetComponentsInChildren<RoleController>();
         foreach (var rc in rcs)
         {
             if (rc.CurrentPosIndex == 1)
             {
                 rc.OpenDrag();
-                rc.OnDrag(Vector3.left * 10);
-            }
-        }
-	}
-	//角色右移
-	private void OnClickRoleRight()
-	{
-        RoleController[] rcs = GetComponentsInChildren<RoleController>();
-        foreach (var rc in rcs)
-        {
-            if (rc.CurrentPosIndex == 1)
-            {
-                rc.OpenDrag();
-                rc.OnDrag(Vector3.right * 10);
+                rc.OnDrag(direction * 10);
             }
         }
 	}
